The travel tests only look at a trip at its two ends. They check it as Go creates it from a packing with no recipes, and then after every trip is forced over at once. Nothing covers packed recipes shaping the postcard. Nothing covers a trip that is still under way while another has ended, or a trip that outlives a restart. Nothing checks that a chef who came home can leave again. The loop that shortens trips can also spin forever if the game stops shortening them. These middle stages are where players spend most of their time, so they need tests.

The file drives travel through the game's own scenes. Today a trip is checked in two states. The Go test creates one from a packing with a chef and no recipes, and checks its postcard against `TravelManager.GeneratePostcards("astrid", null)`. The ended-trips test and the mail test then end every trip together, either through `ReduceTime` taps or `CallTravelersHome`. Between those two states nothing is pinned down. I want tests for the life of a trip between departure and homecoming, and for what carries into the next departure.

The ended-trips test has a real weakness. Its comment says it plainly: it loops `while (player.travelingChefs.Any(t => t.GetArrivalRemainingTime() > 0))` and taps `ReduceTime`, with "no cap of its own". If `ReduceTime` ever stopped shortening trips, the test would hang the whole run instead of failing. The new tests need the same "tap until" step, with different stopping conditions. So I pull it into one helper, `ReduceTimeUntil(Func<bool> done)`. The helper counts taps and asserts on every pass that the count is below 100000, with a message saying `ReduceTime` did not shorten the trips enough. I could have copied a capped loop into each test, but four copies of the cap would drift apart. A helper next to `EnterBase` also matches how the file already wraps repeated scene steps. `Func` comes from `System`, which the file already imports.

The helper keeps the loop's behaviour exactly. `ReduceTimeUntil(() => player.travelingChefs.All(t => t.GetArrivalRemainingTime() <= 0))` stops on the same states where `!Any(t => ... > 0)` did, so the ended-trips test keeps its meaning. The comment about the missing cap becomes false and goes. The file header lists the helpers, so it gains a sentence about shortening trips until a condition holds.

First, the recipes. The packing test shows that tapping icons 1 to 3 in `RecipesScene` fills the slots with raclette, saganaki and ensaymada, in tap order. A new test uses `PickChef(2)` to choose Astrid. It packs those three, taps Go, and checks that the single trip's `postcardId` is among the cards `GeneratePostcards("astrid", new[] { "raclette", "saganaki", "ensaymada" })` offers. Today the recipe list given to Go is always empty, so a Go that dropped the packed recipes would pass every test. After `PickChef` the packing scene is open again, which is how the Go test already taps Go, so the flow needs nothing new.

In the Go test I add one assertion. A trip that has just started has `GetArrivalRemainingTime()` greater than 0. That is cheap, it does not follow from the existing check that the postcard falls between the trip's start and end, and it catches a trip created already over.

The ended-trips test gets one more check before any trip ends. After the first `EnterBase`, `receivedPostcards` must be empty, next to the existing check that the mailbox is not full. A mailbox icon that merely failed to refresh would hide early delivery. Checking the Player's own list catches it. `StartWith` begins from a fresh save that only finishes tutorials and unlocks chefs and recipes, so the list starts empty.

The next test covers a chef coming home and leaving again. With "sylvie" and "astrid", Astrid starts a trip, then `ReduceTimeUntil` ends it and `EnterBase` makes the base act on it. After that `travelingChefs` must be empty. The Go test already shows that a lone chef at home gets "Can't travel". With Astrid back there are two chefs at home again, so `PickChef(2)` followed by Go must create exactly one new trip for "astrid". Its postcard must be due between its own start and end. This pins down that an ended trip really frees the chef and does not leave some stale "away" mark that packing still honours.

Partial endings need care. Two trips, Astrid with general_airport and Kiki with belgium_bruges, have random lengths within their configured ranges. I cannot know which ends first, or whether one tap ends both. So the test stops tapping as soon as `Any` trip has no time left, then calls `EnterBase`. I deliberately do not record the "still away" set before `EnterBase`. If trip time is measured on the clock, a trip with a fraction of a second left could end during the run seconds inside `EnterBase`, and the test would be flaky. Instead it checks three things after the base has acted. The senders of received cards and the chef ids still travelling together are exactly {astrid, kiki}. Every trip still listed has time left. The mailbox is full, which means at least one card arrived. Concatenating the two lists and comparing with `Is.EquivalentTo` against two names also rules out a chef who is both home with a card and still listed as away.

The restart test follows the pattern the Go test already uses. `GameRunner.StartToBase(Application.persistentDataPath)` reloads this test's save, and `Game.GetComponent<Player>()` fetches the new Player. I call `Player.Save(player)` after `StartTravel`, so the test covers loading and resuming a trip whether or not `StartTravel` saves on its own; the Go test already covers Go saving. The reloaded trip must have the same chef and postcard id. Its `timeToEndTravel` and `timeToSendPostcard` must equal the originals within one second, which leaves room for how times are written. It must still have time left. Then it must end like any other trip: `ReduceTimeUntil`, then `EnterBase`, then exactly "general_airport from astrid" in `receivedPostcards` and an empty `travelingChefs`.

One subtlety in that test is the `player` variable. It is reassigned to the Player fetched after the restart before the helper runs. The lambda captures the variable, not the old value, so it reads the new Player's trips. That matters, because `StartWith`'s own comment notes that the earlier Player belongs to the game that was reset.

The trip-times test checks `travelTime` and when the postcard is due, but never when the trip ends. Take the unknown fame 7. Today the test pins `travelTime` at 3 and the postcard at 2 minutes. A `timeToEndTravel` of, say, start plus 0 would pass, and `GetArrivalRemainingTime` would then report a trip already over. Inside the loop I add a check that `timeToEndTravel - timeStartedTravel` is `travelTime` minutes, within 0.01 and tagged with the fame. For the short trip I add the same check against 3, and the comment about it now mentions the end at 3 minutes.

Here are two examples of the cap. With a working `ReduceTime`, the ended-trips test behaves as before: taps stop at the first state where every trip's remaining time is at most 0, then `EnterBase` delivers. If `ReduceTime` became a no-op, the old loop would never return. Now the assertion fails at tap 100000 with the message. The cap is generous on purpose, so reaching it can only mean `ReduceTime` stopped making progress.

Each new test goes beside the existing test closest to its stage. The recipe test sits before the Go test, and the homecoming test before the ended-trips test. The partial-ending test sits before the mail test, and the restart test before the album test. No existing assertion is removed or loosened, no helper changes its signature, and `BuildScene` hooks every new test's scene loads through the existing setup.

@@ -4,8 +4,9 @@
  * methods, runs frames, and checks both what is shown and what the Player holds. A sceneLoaded
  * handler is hooked before each test and unhooked after it. It gives every base scene a floor
  * object with one CharacterPosition as the scene loads. Helpers find the newest live root of a
- * scene, look up postcard records by id, re-enter the base, close popups and pick a chef by icon
- * number.
+ * scene, look up postcard records by id, re-enter the base, close popups, pick a chef by icon
+ * number and shorten trips with the game's ReduceTime until a condition holds, failing the test
+ * if it never does.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,19 @@
             GameRunner.RunUntil(() => GameRunner.Text("BaseScene/chefCountLabel") != "");
         }
 
+        /// <summary>
+        /// Taps the game's ReduceTime until done holds. No frame runs between taps, so the base
+        /// acts on the shortened trips only on the next EnterBase.
+        /// </summary>
+        static void ReduceTimeUntil(Func<bool> done)
+        {
+            for (int taps = 0; !done(); taps++) {
+                // The cap is generous; reaching it means ReduceTime stopped making progress.
+                Assert.That(taps, Is.LessThan(100000), "ReduceTime did not shorten the trips enough");
+                GameRunner.Tap("Game", "ReduceTime");
+            }
+        }
+
         /// <summary>The popup's close button, as the host's "close SCENE".</summary>
         static void Close(string sceneName)
         {
@@ -195,6 +209,30 @@
             GameRunner.Tap("PackingScene", "OnGoButtonClicked");
             GameRunner.RunSeconds(1);
             Assert.That(NotificationTitle(), Is.EqualTo("No chef selected"));
+        }
+
+        [Test]
+        public void GoWithPackedRecipesSendsAPostcardOfferedForThoseRecipes()
+        {
+            Player player = StartWith("sylvie", "astrid");
+            PickChef(2);
+            GameRunner.Tap("PackingScene", "OnRecipeButtonsClicked");
+            GameRunner.RunSeconds(1);
+            // The first three icons fill the three slots with raclette, saganaki and ensaymada,
+            // in tap order, as the packing test shows.
+            for (int icon = 1; icon <= 3; icon++) {
+                GameRunner.Tap("RecipesScene/inventoryContainer/InventionIngredientIcon" + icon, "OnClicked");
+            }
+            GameRunner.Tap("RecipesScene", "OnPackButtonClicked");
+            GameRunner.RunSeconds(1);
+            GameRunner.Tap("PackingScene", "OnGoButtonClicked");
+            GameRunner.RunSeconds(1);
+
+            TravelingChef trip = player.travelingChefs.Single();
+            Assert.That(trip.chefId, Is.EqualTo("astrid"));
+            // The trip's postcard must be among those GeneratePostcards offers Astrid for the
+            // three packed recipes.
+            Assert.That(TravelManager.GeneratePostcards("astrid", new[] { "raclette", "saganaki", "ensaymada" }).Select(g => g.postcard.id), Does.Contain(trip.postcardId));
         }
 
         [Test]
@@ -213,6 +251,8 @@
             Assert.That(TravelManager.GeneratePostcards("astrid", null).Select(g => g.postcard.id), Does.Contain(trip.postcardId));
             // The postcard is due at some time from the trip's start to its end.
             Assert.That(trip.timeToSendPostcard, Is.InRange(trip.timeStartedTravel, trip.timeToEndTravel));
+            // A trip that has just started still has arrival time left.
+            Assert.That(trip.GetArrivalRemainingTime(), Is.GreaterThan(0));
             GameRunner.RunUntil(() => GameRunner.Text("BaseScene/chefCountLabel") != "");
             // The departing chef is assigned to the departure_area spot of the base.
             Assert.That(GameRunner.Find("DefaultObjectsContainer/departure_area").GetComponent<CharacterPosition>().assignedChef, Is.EqualTo("astrid"));
@@ -229,6 +269,27 @@
         }
 
         [Test]
+        public void AChefWhoseTripEndedCanBePackedAgain()
+        {
+            Player player = StartWith("sylvie", "astrid");
+            TravelManager.StartTravel(new TravelingChef("astrid", Card("general_airport")));
+            EnterBase();
+            ReduceTimeUntil(() => player.travelingChefs.All(t => t.GetArrivalRemainingTime() <= 0));
+            EnterBase();
+            Assert.That(player.travelingChefs, Is.Empty);
+
+            // With Astrid home again both chefs are at home, so picking Astrid, icon 2, no longer
+            // leaves a lone chef who cannot travel.
+            PickChef(2);
+            GameRunner.Tap("PackingScene", "OnGoButtonClicked");
+            GameRunner.RunSeconds(1);
+            TravelingChef trip = player.travelingChefs.Single();
+            Assert.That(trip.chefId, Is.EqualTo("astrid"));
+            // The new trip has its own postcard, due inside the new trip.
+            Assert.That(trip.timeToSendPostcard, Is.InRange(trip.timeStartedTravel, trip.timeToEndTravel));
+        }
+
+        [Test]
         public void EndedTripsDeliverTheirPostcardsAndBringTheChefsBack()
         {
             Player player = StartWith("sylvie", "astrid", "kiki");
@@ -236,20 +297,38 @@
             TravelManager.StartTravel(new TravelingChef("astrid", Card("general_airport")));
             TravelManager.StartTravel(new TravelingChef("kiki", Card("belgium_bruges")));
             EnterBase();
-            // No trip has ended yet, so the mailbox is not full.
+            // No trip has ended yet, so nothing was delivered and the mailbox is not full.
+            Assert.That(player.receivedPostcards, Is.Empty);
             Assert.That(Scene<BaseScene>().mailboxIcon.isFull, Is.False);
 
-            // Taps ReduceTime until every trip has no arrival time left; the loop has no cap of
-            // its own and ends only as the taps shorten the trips.
-            while (player.travelingChefs.Any(t => t.GetArrivalRemainingTime() > 0)) {
-                GameRunner.Tap("Game", "ReduceTime");
-            }
+            // Taps ReduceTime until every trip has no arrival time left.
+            ReduceTimeUntil(() => player.travelingChefs.All(t => t.GetArrivalRemainingTime() <= 0));
             EnterBase();
 
             // Postcards arrive in the order the trips started, each tagged with its sender, and
             // the ended trips are removed.
             Assert.That(player.receivedPostcards.Select(p => p.id + " from " + p.sender), Is.EqualTo(new[] { "general_airport from astrid", "belgium_bruges from kiki" }));
             Assert.That(player.travelingChefs, Is.Empty);
+            Assert.That(Scene<BaseScene>().mailboxIcon.isFull, Is.True);
+        }
+
+        [Test]
+        public void OnlyTripsThatAreOverEndWhileTheOthersStayAway()
+        {
+            Player player = StartWith("sylvie", "astrid", "kiki");
+            TravelManager.StartTravel(new TravelingChef("astrid", Card("general_airport")));
+            TravelManager.StartTravel(new TravelingChef("kiki", Card("belgium_bruges")));
+            EnterBase();
+
+            // Stops as soon as one trip is over; which one is left to the random trip lengths,
+            // and the other may end with the same tap or during EnterBase.
+            ReduceTimeUntil(() => player.travelingChefs.Any(t => t.GetArrivalRemainingTime() <= 0));
+            EnterBase();
+
+            // Each chef is either home with a card or still away, never both and never neither;
+            // the trips still listed have time left, and at least one card filled the mailbox.
+            Assert.That(player.receivedPostcards.Select(p => p.sender).Concat(player.travelingChefs.Select(t => t.chefId)), Is.EquivalentTo(new[] { "astrid", "kiki" }));
+            Assert.That(player.travelingChefs.All(t => t.GetArrivalRemainingTime() > 0), Is.True);
             Assert.That(Scene<BaseScene>().mailboxIcon.isFull, Is.True);
         }
 
@@ -309,6 +388,35 @@
             GameRunner.RunSeconds(1);
             Close("PostcardScene");
             Assert.That(GameRunner.Topmost(), Is.EqualTo("RewardsScene"));
+        }
+
+        [Test]
+        public void ATripInProgressSurvivesARestartAndEndsAfterIt()
+        {
+            Player player = StartWith("sylvie", "astrid");
+            TravelManager.StartTravel(new TravelingChef("astrid", Card("general_airport")));
+            TravelingChef before = player.travelingChefs.Single();
+            // Saved here so the restart reads the trip whether or not StartTravel saves on its own.
+            Player.Save(player);
+
+            // As in the Go test, starting again from persistentDataPath reloads this test's save;
+            // the Player is fetched anew, and the lambdas below read the new one.
+            GameRunner.StartToBase(Application.persistentDataPath);
+            GameRunner.RunSeconds(1);
+            player = Game.GetComponent<Player>();
+            TravelingChef after = player.travelingChefs.Single();
+            // The reloaded trip has the same chef, postcard and schedule; a second of slack allows
+            // for how the times are written.
+            Assert.That(after.chefId + " " + after.postcardId, Is.EqualTo(before.chefId + " " + before.postcardId));
+            Assert.That(after.timeToEndTravel, Is.EqualTo(before.timeToEndTravel).Within(TimeSpan.FromSeconds(1)));
+            Assert.That(after.timeToSendPostcard, Is.EqualTo(before.timeToSendPostcard).Within(TimeSpan.FromSeconds(1)));
+            Assert.That(after.GetArrivalRemainingTime(), Is.GreaterThan(0));
+
+            // The reloaded trip ends like any other and delivers its card to the new Player.
+            ReduceTimeUntil(() => player.travelingChefs.All(t => t.GetArrivalRemainingTime() <= 0));
+            EnterBase();
+            Assert.That(player.receivedPostcards.Select(p => p.id + " from " + p.sender), Is.EqualTo(new[] { "general_airport from astrid" }));
+            Assert.That(player.travelingChefs, Is.Empty);
         }
 
         [Test]
@@ -391,12 +499,16 @@
                     // The postcard is due between the halfway point and the end of the trip, both
                     // in minutes; 0.01 minutes of slack absorbs rounding.
                     Assert.That((trip.timeToSendPostcard - trip.timeStartedTravel).TotalMinutes, Is.InRange(trip.travelTime / 2 - 0.01, trip.travelTime + 0.01));
+                    // The trip ends travelTime minutes after it starts.
+                    Assert.That((trip.timeToEndTravel - trip.timeStartedTravel).TotalMinutes, Is.EqualTo(trip.travelTime).Within(0.01), "fame " + fame);
                 }
             }
-            // An unknown fame has no configured time: the minimum 3-minute trip, postcard at 2.
+            // An unknown fame has no configured time: the minimum 3-minute trip, postcard at 2,
+            // end at 3.
             var shortTrip = new TravelingChef("kiki", new Postcard { id = "p", fame = 7 });
             Assert.That(shortTrip.travelTime, Is.EqualTo(3f));
             Assert.That((shortTrip.timeToSendPostcard - shortTrip.timeStartedTravel).TotalMinutes, Is.EqualTo(2).Within(0.01));
+            Assert.That((shortTrip.timeToEndTravel - shortTrip.timeStartedTravel).TotalMinutes, Is.EqualTo(3).Within(0.01));
         }
 
         [Test]
